After a dictated answer is saved, the question input always speaks back just the words it recognized. Nothing lets the page hosting the control change that. Someone adding a second sentence to an existing answer never hears how the complete answer now reads, and someone in a quiet or shared room cannot have dictation without the speech. Let the hosting page choose, in markup or through a binding, between hearing the recognized words, hearing the whole answer as saved, and hearing nothing. Pages that choose nothing must behave as they do today.

The view does three things once it has recognized text in hand: it merges that text into the page's answer through VoiceRecorder_BuildText, it calls SaveAnswer on the page, and it passes ans_text to Speek. The last step is unconditional and its argument is fixed. The class comment says the same thing, that the view speaks the recognized text back. So what gets spoken is a decision baked into the click handler, and a page that embeds the control has no say in it.

That is a reasonable default for a first, short answer, because the recognized words and the answer are then nearly the same thing. It is weaker once an answer already has content. The point of reading back is to let the user check the result without looking, and the result that matters is the merged answer, which is what gets stored. Hearing only the newest fragment confirms the recognition but says nothing about how it sits with the earlier text. The opposite need is just as plain: sometimes speech from the device is unwelcome, while dictation itself is still wanted.

I see three sensible outcomes, so I model them as three named values and not as a boolean. A flag for turning speech off would leave the merged answer out of reach, and a second flag for the whole answer would create a combination with no meaning, namely silent and whole at once. One enum called DictationReadBack, with RecognizedText, WholeAnswer and None, covers the choices and reads clearly wherever it is set.

The choice belongs on the control as a bindable property. This is a Xamarin.Forms ContentView that lives inside a page, so the natural place to configure it is the element in the page's markup, or a binding to a setting held by a view model. A constructor argument would be awkward to give from markup, and a plain property could not be the target of a binding. I put the enum at namespace level, beside the class, so that markup and view models can refer to it without going through a nested type.

The default has to be RecognizedText. Any page that already places this control sets nothing, and it must go on hearing exactly what it hears now. I state the default explicitly when creating the bindable property, and I also make RecognizedText the first member, so the zero value of the enum agrees with it. Nothing about the merge, the saving or their order needs to change for this.

In the handler, the merged text currently goes straight into AnswerText and is never kept. I hold it in a local first, assign that local to AnswerText, save, and then ask a small helper which text to speak. Reading AnswerText back from the page after saving would also work, but it means another walk to the page and depends on whatever SaveAnswer may do to the view model. The local is precisely the string that is handed over for saving, which is what the whole-answer option promises to read.

The helper returns the text to speak, or null when the view should stay silent, and the handler calls Speek only for a non-null result. I prefer that to passing an empty string to Speek for the silent case, because how the speech routine treats empty input is not something this view should rely on. The switch falls back to the recognized text in its default branch, so an out-of-range enum value still gets today's behaviour and the user is not left with unexplained silence.

As an example, suppose the current answer is "Exit is clear" and the user dictates "door is wedged open". Today AnswerText receives whatever VoiceRecorder_BuildText makes of the two, the page saves it, and Speek gets "door is wedged open". With nothing configured, the new lines do the same three things with the same values. With WholeAnswer, Speek gets the merged string, the same one that was assigned to AnswerText. With None, the answer is still assigned and saved, and Speek is not called at all.

A first dictation is the other case worth walking through. When there is no answer yet, workingText is an empty string by the time of the merge, so the merged string is built from "" and the new words. WholeAnswer then probably sounds just like RecognizedText, give or take any punctuation or spacing the builder adds. That is the right outcome, since the whole answer at that moment is only what was just said.

The setting is read when the helper runs, after the save, and not when the button is pressed. If a bound value changes while the user is still talking, the later value wins. I think that suits a preference such as silence, where the most recent wish should count. The class comment also needs to change, because its claim that the recognized text is always spoken stops being true; it should name the property and its default.

A test should pin the default first: a fresh control reports RecognizedText, and a dictation speaks exactly the recognized words. It should then set WholeAnswer over an existing answer and check that the spoken string equals the one assigned to AnswerText, and set None and check that the answer is still saved while nothing is spoken. Speech and recording go through Common.UserInterface, so the handler probably needs a device or a substitute for that object. Setting the property from markup and through a binding is worth one check each.

@@ -1,8 +1,9 @@
 /*
  * Lets the user dictate an answer. A click starts voice recording, merges the recognized text into
- * the answer text of the nearest enclosing ModuleFireEditQuestionPage, saves it, then speaks the
- * recognized text back. The page is looked up through the parent chain on every use, so the view
- * depends on being placed inside that page.
+ * the answer text of the nearest enclosing ModuleFireEditQuestionPage, saves it, then speaks what
+ * ReadBack asks for: the recognized text (the default), the whole answer or nothing. The page is
+ * looked up through the parent chain on every use, so the view depends on being placed inside that
+ * page.
  */
 using System;
 using DralaVio.Core;
@@ -11,6 +12,21 @@
 
 namespace DralaVio.Controls
 {
+    /// <summary>
+    /// What the view speaks after a dictated answer has been saved.
+    /// </summary>
+    public enum DictationReadBack
+    {
+        // Only the text that was just recognized.
+        RecognizedText,
+
+        // The complete answer, with the new text merged in.
+        WholeAnswer,
+
+        // Nothing is spoken.
+        None
+    }
+
     public partial class FRAQuestionInput : ContentView
     {
 
@@ -21,6 +37,16 @@
 
 
         #endregion Constants
+
+
+        #region BindableProperties
+
+
+        public static readonly BindableProperty ReadBackProperty = BindableProperty.Create(
+            nameof(ReadBack), typeof(DictationReadBack), typeof(FRAQuestionInput), DictationReadBack.RecognizedText);
+
+
+        #endregion BindableProperties
 
 
         #region Constructors
@@ -34,6 +60,20 @@
 
 
         #endregion Constructors
+
+
+        #region Properties
+
+
+        // What is spoken once a dictated answer has been saved. The recognized text by default.
+        public DictationReadBack ReadBack
+        {
+            get { return (DictationReadBack)GetValue(ReadBackProperty); }
+            set { SetValue(ReadBackProperty, value); }
+        }
+
+
+        #endregion Properties
 
 
         #region PageEvents
@@ -62,11 +102,16 @@
                         workingText = "";
                     }
 
-                    GetPage().ViewModel.AnswerText = Common.UserInterface.VoiceRecorder_BuildText(workingText, ans_text);
+                    string answerText = Common.UserInterface.VoiceRecorder_BuildText(workingText, ans_text);
+                    GetPage().ViewModel.AnswerText = answerText;
                     GetPage().SaveAnswer();
 
-                    
-                    Common.UserInterface.Speek(ans_text);
+                    // Null means that nothing should be read back.
+                    string spokenText = GetReadBackText(ans_text, answerText);
+                    if (spokenText != null)
+                    {
+                        Common.UserInterface.Speek(spokenText);
+                    }
 
                 }
 
@@ -102,6 +147,20 @@
             return frmResults;
         }
 
+        // Picks the text to speak for the current ReadBack setting, or null to stay silent.
+        private string GetReadBackText(string recognizedText, string answerText)
+        {
+            switch (ReadBack)
+            {
+                case DictationReadBack.WholeAnswer:
+                    return answerText;
+                case DictationReadBack.None:
+                    return null;
+                default:
+                    return recognizedText;
+            }
+        }
+
         #endregion Functions
 
     }
